A staff transfer holds an old and a new position, but a position can only be converted to and from its DTO. Nothing on it says what the transfer actually alters, so anyone who wants to show an approver that the cost centre moves from 100 to 200 has to compare every field by hand. Let a position report which of its details differ from another one, with the old and new value of each. A detail left blank on both sides is no change, and a missing old position counts as blank. Conversions and stored columns stay as they are.

The class comment describes a position as one side of a staff transfer, with one collection for transfers that move to it and another for transfers that leave it. What the type offers around that idea is conversion: FromDto builds a position from a DTO and ToDto copies the scalar values back out. Neither relates one position to another, although being half of a pair is the whole reason the type exists. The question a reader of a transfer asks first, what is different afterwards, has no answer here.

The consequence is that any caller who wants the answer has to know the list of scalar fields and compare them one at a time. That knowledge belongs next to the fields. If it sits in a screen or a mail template instead, a field added to the position later is easily forgotten there, and two callers can disagree on whether an empty value counts as a change. I want one place that decides both matters.

I add GetChangesFrom, called on the new position with the old one as its argument. It returns a list of StaffTransferPositionChange, each holding the field name, the old value and the new value. I prefer this to a plain yes or no, because knowing that two positions differ does not help an approver; they need to see what moves where. I also prefer it to a list of names alone, since every caller would then look the values up again by name, which brings back the per-field code I am trying to remove.

The comparison could also live on StaffTransfer, which holds both sides as StaffTransferPositionOld and StaffTransferPositionNew. I keep it on the position because all the values being compared are the position's own, and because two positions can then be compared without building a transfer around them. It is a method and not a property for a practical reason: the comment on IsLineManager says that property is a stored column by convention, so I do not want to add anything property-shaped to this entity that a mapping convention might consider. StaffTransferPositionChange is only ever a method's return type, so it should not be drawn into the model either.

Two things are deliberately left out of the comparison. Id identifies the record and says nothing about the job, and two separately stored sides will normally have different ids, so including it would put a meaningless entry in nearly every result. The two transfer collections are left out as well. They describe which transfers touch the position, not what the position is, and reading them could trigger loading, since they are virtual. The header already explains that conversions stay away from them, and I extend it to say the same of the comparison.

Blank values need a rule. A form may well submit an empty string where a stored row has null, and reporting that as a change would show an approver an entry with nothing on either side. AddChange therefore skips a field when both values are null or empty. Going from blank to filled, or from filled to blank, is still reported, because that is a real alteration. Otherwise the strings are compared exactly, so a difference in case or in surrounding spaces counts. I do not want to guess that two grades written differently are the same grade.

The old side can be absent: StaffTransfer converts StaffTransferPositionOld with a null-conditional call, so it already allows for that. I treat a null argument as a blank position by substituting a new StaffTransferPosition. That keeps the eight comparisons uniform and gives a sensible result for the flag too: its default is false, so a new position without the flag does not produce an entry, while one with it produces False to True. Values are carried as strings throughout, which means IsLineManager appears as the text True or False. That text does not vary with culture, and the comment on the property now mentions it.

Take an old position with CostCentre "100" and OfficeLocation "T1", and a new one with CostCentre "200", OfficeLocation "B2" and IsLineManager true, everything else unset. Today the most a caller gets is two DTOs with those values, still to be compared. With the method, the result has three entries in this order: CostCentre from 100 to 200, OfficeLocation from T1 to B2, and IsLineManager from False to True. The unset strings are null on both sides and yield nothing. If the old position is null and the new one has only Grade "7", the result is a single entry for Grade with a null old value and a new value of 7.

The field names come from nameof, so a rename in the class carries through, and they match the names that ToDto assigns on the DTO. A caller can map them to labels without a second vocabulary. The order is fixed by the sequence of calls, which follows the declaration order, so a display built on it is stable. FromDto and ToDto are not touched, so existing callers get exactly what they get now.

A test should pin down the three-entry example including its order and values, an empty list for two positions that differ only in Id, and no entry when one side has null and the other an empty string. It should also cover a filled value becoming blank, a null old position with the flag both off and on, and the direction of the comparison, since swapping the receiver and the argument must swap the old and new values.

@@ -3,6 +3,8 @@
  * StaffTransferPositionDto. The conversions copy only the scalar fields: the two collections of
  * transfers are never read from or written to a DTO. FromDto therefore yields empty lists, and
  * ToDto never walks back to the transfers, which keeps StaffTransfer.ToDto from recursing.
+ * GetChangesFrom compares two positions on the same scalar fields, Id excepted, and likewise
+ * leaves the two collections alone.
  */
 namespace Zentavio.Ba.Bpm.Model.Entities
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// A position on one side of a staff transfer: StaffTransfers holds the transfers that move to
-    /// it (new position), StaffTransfers1 those that leave it (old position).
+    /// it (new position), StaffTransfers1 those that leave it (old position). GetChangesFrom tells
+    /// what a transfer alters between the two.
     /// </summary>
     public class StaffTransferPosition : IEntity<StaffTransferPositionDto>, ISerializableEntity<StaffTransferPositionDto>
     {
@@ -27,6 +30,9 @@
             StaffTransfers1 = new List<StaffTransfer>();
         }
 
+        /// <summary>
+        /// Identifies the record and says nothing about the job, so GetChangesFrom skips it.
+        /// </summary>
         public int Id { get; set; }
 
         public string LineManagerEmployeeId { get; set; }
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// A stored column by convention, since StaffTransferPositionMap ignores nothing, unlike
-        /// ZentavioUser.IsLineManager.
+        /// ZentavioUser.IsLineManager. GetChangesFrom reports it as the text True or False.
         /// </summary>
         public bool IsLineManager { get; set; }
 
@@ -75,6 +81,28 @@
             };
         }
 
+        /// <summary>
+        /// Lists the fields that differ between previous and this position, in declaration order.
+        /// Call it on the new position and pass the old one. A null previous counts as a blank
+        /// position, so only what is filled in here is listed.
+        /// </summary>
+        public IList<StaffTransferPositionChange> GetChangesFrom(StaffTransferPosition previous)
+        {
+            var before = previous ?? new StaffTransferPosition();
+            var changes = new List<StaffTransferPositionChange>();
+
+            AddChange(changes, nameof(LineManagerEmployeeId), before.LineManagerEmployeeId, LineManagerEmployeeId);
+            AddChange(changes, nameof(Grade), before.Grade, Grade);
+            AddChange(changes, nameof(CostCentre), before.CostCentre, CostCentre);
+            AddChange(changes, nameof(DepartmentName), before.DepartmentName, DepartmentName);
+            AddChange(changes, nameof(SectionName), before.SectionName, SectionName);
+            AddChange(changes, nameof(OfficeLocation), before.OfficeLocation, OfficeLocation);
+            AddChange(changes, nameof(PhoneExtension), before.PhoneExtension, PhoneExtension);
+            AddChange(changes, nameof(IsLineManager), before.IsLineManager.ToString(), IsLineManager.ToString());
+
+            return changes;
+        }
+
         public StaffTransferPositionDto ToDto()
         {
             return new StaffTransferPositionDto
@@ -90,5 +118,34 @@
                 IsLineManager = IsLineManager
             };
         }
+
+        /// <summary>
+        /// Null and empty both mean "not filled in", so going from one to the other is no change.
+        /// </summary>
+        private static void AddChange(ICollection<StaffTransferPositionChange> changes, string field, string oldValue, string newValue)
+        {
+            var bothBlank = string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue);
+            if (!bothBlank && oldValue != newValue)
+                changes.Add(new StaffTransferPositionChange(field, oldValue, newValue));
+        }
+    }
+
+    /// <summary>
+    /// One field that differs between two positions, named as on StaffTransferPositionDto.
+    /// </summary>
+    public class StaffTransferPositionChange
+    {
+        public StaffTransferPositionChange(string field, string oldValue, string newValue)
+        {
+            Field = field;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Field { get; }
+
+        public string OldValue { get; }
+
+        public string NewValue { get; }
     }
 }
